The pin test only proves that one pin, at 0.1/0.2 inch, lands at the right X. Nothing checks the Y coordinate, and nothing checks a pin at the origin or at a negative offset. It also does not catch an import that writes the pin point more than once. I want the pin check widened: run it over several offsets, including zero and negative values, and require that exactly one Point edge is written, with both X and Y converted from inch to millimetres. That way a swapped, dropped or sign-flipped Y offset in the pin path fails a test.

The pin check today is a single fact. It imports "shape 17 0.1 0.2 0 0 0 0" and picks the first `EveryEdge[@EdgeType='Point']/Point` with `SelectSingleNode`. It then asserts only that the X attribute parses to 2.54. The Y attribute is never read. So an import that writes the X offset into both coordinates passes, and so does one that drops the Y offset to zero or flips its sign. One input cannot tell a correct conversion from one that only happens to work at 0.1.

`SelectSingleNode` has a second weakness: it hides duplicates. If the pin path writes the same Point twice, or writes a stray extra Point edge, the test still reads the first one and passes. For a pin, one point is the whole shape. The count is part of what should be checked.

I want several offsets, and the natural form for that is a theory. The outline check above it is already a theory over shape lines, so the file has the pattern. I take the pin offsets as two doubles rather than as whole shape strings. The expected millimetre values then come from the same numbers (x times 25.4, y times 25.4), and no literal has to be worked out by hand for each row. I build the shape line with `string.Format` and `CultureInfo.InvariantCulture`, so the .spt text always uses a dot as the decimal separator. The hand-written strings in the outline theory already do this, and the file should not start to depend on the machine's culture at the writing end. That needs `using System.Globalization`.

I keep 25.4 in one named constant, `MmPerInch`, on the class and do not repeat it in each assert. The old comment said that 0.1 inch comes out as 2.54 mm. I keep that fact in the comment, now stated as the factor that applies to both axes.

For the rows, I keep the original 0.1/0.2 so the old case is still covered. I add 0/0 to check that a pin at the origin is written at the origin and not skipped. I add -0.3/0.45 and 1.5/-0.75 so that each axis is negative once, each axis is larger than the other once, and one offset is more than an inch. With the invariant format these become "shape 17 -0.3 0.45 0 0 0 0" and "shape 17 1.5 -0.75 0 0 0 0". The .spt reader probably takes negative offsets in the same way as positive ones, since the outline shapes are placed off the origin with signed values. Still, this is one of the things the new rows will show.

Here are the values. For the first row, the old and new code both expect X = 2.54. Now Y must also be 0.2 × 25.4 = 5.08. For the -0.3/0.45 row, the new code expects X = -7.62 and Y = 11.43, within the six decimal places that the old assert already used. That precision absorbs the small binary error in 0.45 × 25.4. The 0/0 row expects 0 and 0. Under the old code none of these Y values is checked, and the last three rows do not exist.

For the single point I use `Assert.Single` over `SelectNodes(...).Cast<XmlNode>()` and cast the result to `XmlElement`, as the old line did. `Assert.Single` fails with a clear message when there are zero matches or more than one. It also removes the null that `SelectSingleNode` would return when nothing matches, which today surfaces later as a NullReferenceException in `GetAttribute`. `System.Linq` is already imported for the outline theory, so `Cast` needs nothing new.

I leave parsing of the XML attributes as plain `double.Parse`, the same as the outline theory. That keeps the two tests consistent, and the change does not touch what the writer emits. The `Import` helper stays as it is. It already rebuilds its folder for each call, and theory rows in one class run one after another, so each row sees only its own S.spt. The class header comment calls the pin check "the fact", which becomes false, so I reword it to say the pin theory checks X and Y over several offsets.

The rotation and size fields stay zero in every row. A pin has no extent, and whether its turn moves the offset is not something these lines settle. A row for that would pin down a behaviour I am only guessing at. The test now fixes three things: exactly one Point edge per pin, and both of its coordinates equal to the signed inch offsets times 25.4.

@@ -1,9 +1,11 @@
 /*
  * Writes a one-line .spt file, imports it with ImportSpt, and checks the SP outline XML that the
  * import produces. The theory checks that each Arc's angles agree and, through TShape, that the
- * edges join into one closed outline. The fact checks where a pin lands.
+ * edges join into one closed outline. The pin theory checks, over several offsets, that exactly one
+ * pin point is written and where it lands in X and Y.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -14,6 +16,9 @@
 {
     public class WriteSPxmlTests
     {
+        // ImportSpt converts the inch values of an .spt file to mm with this factor.
+        const double MmPerInch = 25.4;
+
         /// <summary>
         /// A one-shape .spt, off the origin and turned, goes through ImportSpt (inch to mm): each
         /// written arc ends at its start plus sweep, and the outline closes (every end meets one other).
@@ -50,14 +55,23 @@
             Assert.All(ends, p => Assert.Equal(2, ends.Count(q => Math.Abs(p.Item1 - q.Item1) < 1e-4 && Math.Abs(p.Item2 - q.Item2) < 1e-4)));
         }
 
-        [Fact]
-        public void AppendToolShap_WritesPin()
+        /// <summary>
+        /// A pin .spt at the given inch offsets goes through ImportSpt: exactly one Point edge is
+        /// written, and both of its coordinates are the signed offsets converted to mm.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1, 0.2)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(-0.3, 0.45)]
+        [InlineData(1.5, -0.75)]
+        public void AppendToolShap_WritesPin(double x, double y)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Import("shape 17 0.1 0.2 0 0 0 0").SPXml);
-            XmlElement pin = (XmlElement)doc.SelectSingleNode("//EveryEdge[@EdgeType='Point']/Point");
-            // A pin at 0.1 inch comes out as 2.54 mm.
-            Assert.Equal(2.54, double.Parse(pin.GetAttribute("X")), 6);
+            doc.LoadXml(Import(string.Format(CultureInfo.InvariantCulture, "shape 17 {0} {1} 0 0 0 0", x, y)).SPXml);
+            XmlElement pin = (XmlElement)Assert.Single(doc.SelectNodes("//EveryEdge[@EdgeType='Point']/Point").Cast<XmlNode>());
+            // A pin at 0.1 inch comes out as 2.54 mm; the same factor applies to Y.
+            Assert.Equal(x * MmPerInch, double.Parse(pin.GetAttribute("X")), 6);
+            Assert.Equal(y * MmPerInch, double.Parse(pin.GetAttribute("Y")), 6);
         }
 
         static ToolInformation Import(string shapeLine)
